Opening or refreshing the other-player profile pane does more work than the picture on screen needs. Dealer link buttons and the give-gold group are switched off and straight back on even when nothing about them changes, which makes the UI rebuild them. The ban buttons' components are searched for again on every repaint. Gender sprites are fetched from the window registry when they are not going to be drawn, or when they were already found. Players browse many profiles in a row, so repainting should cost only what really changes, with the same result on screen.

The pane repaints from a server answer, and probably also each time it is opened, so the code that paints it is the path worth trimming. UserInfoWindow holds this component as its otherInfo port and keeps it in a field, which suggests that one instance serves many profiles in turn. That matters for the approach: anything found once on the instance pays off on every later profile.

The most expensive habit is in SetDealerInfo. It first sets every dealer button and mGiveGoldGp inactive, then sets some of them active again a few lines later. The hiding is there for a good reason, which the comment states: a previous player's links must not linger. But it reaches that goal by passing through a false state that nobody ever sees, because both calls happen within the same method.

In Unity that detour is not free. Deactivating a UI object runs OnDisable on its components, which unregisters graphics and marks layout for rebuild, and activating it again runs OnEnable, which marks everything dirty once more. Setting an object to the state it already has does none of this. So I want to work out the final state of each object first and call SetActive once per object with that value.

Take a viewer with CommonPrivilege who refreshes a player whose personalHomePage contains "facebook", with slot 0 already showing. Today slot 0 goes from active to inactive to active, and with IsGoldGiveOpen the give-gold group does the same. With the new lines both receive true while already true, and slots 1 and 2 receive false while already false, so nothing is rebuilt. If the next player has an empty home page, slot 0 receives false directly and disappears, exactly as it does now.

The slot rules need care. At present each substring lights its own button, several can be lit together, and the Count checks protect lists shorter than three. Looping over mDealerBtns by index covers the short lists naturally, and asking IsDealerSlotLit about each slot independently keeps the case of several lit buttons. A list with more than three entries has its extra buttons hidden today, and the default branch, which returns false, keeps that. Without CommonPrivilege the home page is passed as null, so every slot is false and the group is off too.

I considered guarding each SetActive with an activeSelf comparison instead. That alone would not help, because the first pass would still see an active button and switch it off before the second pass switched it on. Once the final state is computed up front, the guard adds nothing, since Unity already ignores a repeated state. So I leave SetBtnsState alone and only stop SetDealerInfo from using it.

There is one observable difference. If some component on a dealer button restarts an animation in OnEnable, it restarts on every answer today and will not do so when the button simply stays visible. I regard that as part of the wanted outcome, but the prefab should be checked for such components. Also, personalHomePage is now read before anything is hidden; that would matter only if the server sent something that cannot be cast to a string, in which case the cast already throws today.

The second cost is the ban-button loop. For each entry of mBtnBans it calls GetComponent<Selectable>() and then sets interactable. The set of buttons comes from the host by the name "btnBans" and is assigned once beside the other references, so the answer to GetComponent is the same every time. I replace the list of objects with a list of the Selectable components themselves, collected at the point where the list is fetched. Nothing else needs the raw objects, because the loop only ever used them to get at the component.

The collecting step skips null entries and objects without a Selectable, which matches what the loop tolerates now. I keep a null check in the loop as well, since Unity's comparison also reports a destroyed component as null, and a button destroyed after the first lookup should be skipped as it is today. With two buttons of which one has no Selectable, today's loop makes two lookups on each pass and sets one value; afterwards the pass makes no lookup and sets the same value. A Selectable attached to a button later at runtime would no longer be picked up. That is an unlikely thing to do to a ban button, but it is the price of resolving early.

The third cost sits in SetImgGender. The male sprite is looked up whenever mMaleSprite is still empty, even if the player being drawn is female. The female sprite is worse: unless it was taken from the prefab, WindowRegistry.FindSprite is called again on every paint and its result is never stored. I do not know how FindSprite searches, but a lookup by name is probably not something to repeat for a fixed icon.

Suppose the prefab did not supply the female sprite and three answers in a row carry gender 2. Today the first answer looks up both names and the next two look up the female name, four lookups in all, provided that the male sprite is found the first time. If it is missing, the male name is searched each time too, which makes six. With the new lines there is one lookup for the three answers, because only the sprite about to be drawn is asked for and the found one is kept. A sequence of gender 1 answers costs one lookup both before and after.

I deliberately do not remember a failed lookup. The image keeps its previous sprite when nothing is found, and a missing male sprite logs a warning; both stay, and if the registry gains the icon later the next paint still finds it. The shared helper uses Unity's == null where the female path uses ?? today, so a stored female sprite that has been destroyed is looked up again instead of blocking the icon. Resolving both sprites up front would be simpler to read, but it would bring back a search for an icon that may never be drawn.

A much smaller item lies on the same path: declarationRich is fetched from the card twice, once to test its type and once to read it. Holding the token in a local does it once and keeps the rule that only a JSON string counts. I would not bother with this on its own, but it belongs to the same repaint.

I stop short of comparing a new card with the previous one and skipping the repaint altogether. Privilege and gold-giving state come from UserProfileData and not from the card, so two equal cards can still need different buttons. Painting every time while making each step cheap when nothing changes is safer, and it leaves no rule about staleness for the next reader to maintain.

A test should count OnEnable and OnDisable on a dealer button across two equal answers and expect no extra calls on the second. It should also pin down the switch from a player with links to one without, a home page matching two slots, a button list shorter than three and one longer, and the viewer without CommonPrivilege. For the sprites it should draw gender 2, then 1, then 2 and expect the right icon each time; for the ban buttons, a null entry and an object without a Selectable must both be harmless while the rest follow the ban state.

@@ -55,7 +55,11 @@
         private TMPro.TMP_Text mTxtNickName;
         private Image mImgGender;
         private GoldTextComponent mTxtGold;
-        private List<GameObject> mBtnBans;
+        /// <summary>
+        /// Selectables of the ban buttons, collected once by Init so that a repaint needs no
+        /// component lookup.
+        /// </summary>
+        private List<Selectable> mBanSelectables;
         private List<GameObject> mFriendGpBtn;
         private List<GameObject> mNoFriendGpBtn;
         private List<GameObject> mDealerBtns;
@@ -63,6 +67,10 @@
         private GameObject mGiveGoldGp;
         private GameObject mTranGold;
 
+        /// <summary>
+        /// Gender sprites, each kept from the first time it is found. Init may already fill the
+        /// female one from the prefab; the rest is done by ResolveSprite.
+        /// </summary>
         private Sprite mMaleSprite;
         private Sprite mFemaleSprite;
 
@@ -93,7 +101,7 @@
             mTxtNickName = mHost.Obj<TMPro.TMP_Text>("txtNickName");
             mImgGender = mHost.Obj<Image>("imgGender");
             mTxtGold = mHost.Port<GoldTextComponent>("txtGold");
-            mBtnBans = mHost.GoArray("btnBans");
+            mBanSelectables = CollectSelectables(mHost.GoArray("btnBans"));
             mFriendGpBtn = mHost.GoArray("friendGpBtn");
             mNoFriendGpBtn = mHost.GoArray("noFriendGpBtn");
             mDealerBtns = mHost.GoArray("dealerBtns");
@@ -161,13 +169,27 @@
             // anyone else.
             SetIsFriendView(UserInfoChatBridge.IsFriend(userId));
             bool banned = UserInfoChatBridge.IsBanPlayer(userId);
-            foreach (GameObject go in mBtnBans)
+            foreach (Selectable selectable in mBanSelectables)
+            {
+                // While the player is banned the ban buttons are made non-interactable; a button
+                // destroyed since Init is skipped.
+                if (selectable != null) selectable.interactable = !banned;
+            }
+        }
+
+        /// <summary>
+        /// The Selectable of each button, in list order; null entries and objects without a
+        /// Selectable are left out.
+        /// </summary>
+        private static List<Selectable> CollectSelectables(List<GameObject> btns)
+        {
+            var selectables = new List<Selectable>(btns.Count);
+            foreach (GameObject go in btns)
             {
                 Selectable selectable = go != null ? go.GetComponent<Selectable>() : null;
-                // While the player is banned the ban buttons are made non-interactable; null
-                // entries and objects without a Selectable are skipped.
-                if (selectable != null) selectable.interactable = !banned;
-            }
+                if (selectable != null) selectables.Add(selectable);
+            }
+            return selectables;
         }
 
         private void ReqInfo()
@@ -275,8 +297,9 @@
             string declaration = (string)userInfo["declaration"];
             // declarationRich is taken only when it is a JSON string; any other token type, or a
             // missing key, becomes null.
-            string declarationRich = userInfo["declarationRich"]?.Type == JTokenType.String
-                ? (string)userInfo["declarationRich"] : null;
+            JToken richToken = userInfo["declarationRich"];
+            string declarationRich = richToken?.Type == JTokenType.String
+                ? (string)richToken : null;
             SetDeclaration(declaration, declarationRich);
             SetImgGender(gender);
             SetDealerInfo(userInfo);
@@ -301,16 +324,24 @@
             return ExpConfig.Level(exp);
         }
 
+        /// <summary>
+        /// Returns the cached sprite, asking the window registry only while there is none. A
+        /// failed lookup is not remembered, so the next paint tries again.
+        /// </summary>
+        private static Sprite ResolveSprite(ref Sprite cached, string spriteName)
+        {
+            if (cached == null) cached = WindowRegistry.FindSprite(spriteName);
+            return cached;
+        }
+
         private void SetImgGender(int gender)
         {
             if (mImgGender == null) return;
-            // The male sprite is looked up once and cached. The female sprite is cached only when
-            // Init took it from the prefab; otherwise it is looked up on every call.
-            if (mMaleSprite == null) mMaleSprite = WindowRegistry.FindSprite(MaleIcon);
-            // Gender 1 is male; 0, 2 or any other value shows the female icon.
+            // Gender 1 is male; 0, 2 or any other value shows the female icon. Only the sprite
+            // about to be drawn is resolved.
             Sprite sprite = gender == 1
-                ? mMaleSprite
-                : mFemaleSprite ?? WindowRegistry.FindSprite(FemaleIcon);
+                ? ResolveSprite(ref mMaleSprite, MaleIcon)
+                : ResolveSprite(ref mFemaleSprite, FemaleIcon);
             // When the lookup fails the image keeps its previous sprite, and only a missing male
             // sprite is logged.
             if (sprite != null)
@@ -340,24 +371,39 @@
 
         private void SetDealerInfo(JObject data)
         {
-            // Dealer buttons and the give-gold group are hidden first so a previous player's links
-            // do not linger; without CommonPrivilege they stay hidden.
-            SetBtnsState(mDealerBtns, false);
-            mGiveGoldGp?.SetActive(false);
-            if (!UserProfileData.CommonPrivilege) return;
-            if (UserProfileData.IsGoldGiveOpen) mGiveGoldGp?.SetActive(true);
-
-            string personalHomePage = (string)data["personalHomePage"];
-            if (string.IsNullOrEmpty(personalHomePage)) return;
-            // Each link substring lights its own slot: 0, 1 or 2. A home page containing several
-            // substrings shows several buttons, and the Count checks cover lists shorter than
-            // three.
-            if (personalHomePage.Contains("facebook") && mDealerBtns.Count > 0)
-                mDealerBtns[0]?.SetActive(true);
-            if (personalHomePage.Contains("t.me") && mDealerBtns.Count > 1)
-                mDealerBtns[1]?.SetActive(true);
-            if (personalHomePage.Contains("wa.me") && mDealerBtns.Count > 2)
-                mDealerBtns[2]?.SetActive(true);
+            // Every object gets its final state in a single SetActive call. Hiding all of them
+            // first and showing some again would make the UI rebuild buttons that never change.
+            // Without CommonPrivilege everything here is hidden.
+            bool privileged = UserProfileData.CommonPrivilege;
+            string personalHomePage = privileged ? (string)data["personalHomePage"] : null;
+
+            mGiveGoldGp?.SetActive(privileged && UserProfileData.IsGoldGiveOpen);
+            // All slots are visited, so a previous player's links do not linger.
+            for (int i = 0; i < mDealerBtns.Count; i++)
+            {
+                mDealerBtns[i]?.SetActive(IsDealerSlotLit(i, personalHomePage));
+            }
+        }
+
+        /// <summary>
+        /// Whether the dealer button in this slot belongs to the home page. Each link substring
+        /// lights its own slot, so a home page containing several substrings shows several
+        /// buttons; slots past the third are never lit.
+        /// </summary>
+        private static bool IsDealerSlotLit(int slot, string personalHomePage)
+        {
+            if (string.IsNullOrEmpty(personalHomePage)) return false;
+            switch (slot)
+            {
+                case 0:
+                    return personalHomePage.Contains("facebook");
+                case 1:
+                    return personalHomePage.Contains("t.me");
+                case 2:
+                    return personalHomePage.Contains("wa.me");
+                default:
+                    return false;
+            }
         }
 
         public void OnButtonClick(string clicked, LuaHost target)
